Backing up an Access database always pauses a full ten seconds before checking that nobody else has the file open. That wastes time when the database is already free. It also fails the run when a client needs a little longer to let go. The backup should start as soon as exclusive access is possible, and callers should be able to set how long it keeps trying. The default limit stays ten seconds.

Today BackupAccessDb logs that it is waiting for connections to close, then calls Thread.Sleep(10000) unconditionally. After that it makes one attempt to open the .mdb through ODBC with Exclusive=1. The comment beside the sleep already admits this is a fixed pause and not a poll. So the cost is the same whatever the other machines are doing. A database nobody is using still costs ten idle seconds, on the main DB and again on every selected Access data DB. A client that disconnects at second eleven makes the whole backup throw the "probably in use" exception, even though waiting a moment longer would have worked.

I want to replace the sleep with a polling loop. The loop tries the same exclusive open and close once a second until one succeeds or a deadline passes. The limit comes from a new public property with a backing field that defaults to 10, so existing callers keep the same upper bound. Those callers only construct the class, attach the three events and call StartBackup, so they compile and behave as before apart from finishing sooner. I am deliberately keeping the existing "Checking for exclusive connection" step and its catch block after the loop, rather than folding everything into the loop. That way a timeout still ends in the same FAILED log and the same exception text, and the progress messages "Waiting...", "Done", "Checking..." and "Success" appear in the same order. The loop catches only OdbcException. Anything else falls through to the outer catch exactly as the old open would have.

On edge cases: a value of zero or below is clamped with Math.Max. The deadline then equals the start time, so the first failed attempt breaks out at once without sleeping, and the final check decides. Because the deadline is only compared after a failure, a successful open never sleeps. The loop can overrun the limit by up to one second plus the time one open attempt takes, which is acceptable. A missing driver or file keeps failing until the deadline and is then reported as in use, just as before, only after polling instead of sleeping. The doc comment on the method and the comment on the sleep both become false and need rewriting.

Some examples with the default of 10. If the database is free, the old code waits 10 seconds and then succeeds. The new code succeeds on the first attempt and moves straight to "Done". If the last client closes at about 4 seconds, the old code still idles until 10 seconds. The new code proceeds on the next one-second retry. If a client holds the file for 30 seconds, both fail at roughly 10 seconds. With the property set to 60, the new code succeeds shortly after 30 seconds.

A test should pin down four things: an unlocked file produces no delay; a file released within the limit is backed up; a file held past the limit still raises the existing in-use message; and a value of zero makes exactly one polling attempt.

@@ -44,6 +44,18 @@
         /// </summary>
         private string _mySqlDumpExe = "mysqldump.exe";
 
+        private int _accessCloseWaitSeconds = 10;
+
+        /// <summary>
+        /// Longest time, in seconds, an Access backup keeps retrying an exclusive open before its
+        /// final check; zero or less makes a single attempt without waiting. Defaults to 10.
+        /// </summary>
+        public int AccessCloseWaitSeconds
+        {
+            get { return _accessCloseWaitSeconds; }
+            set { _accessCloseWaitSeconds = value; }
+        }
+
         public event EventHandler<ProgressEventArgs> Progress;
         public event EventHandler<MySQLDumpLocationEventArgs> LocateMySQLDump;
         public event EventHandler<DataDbSelectionEventArgs> SelectDataDbs;
@@ -115,8 +127,9 @@
         }
 
         /// <summary>
-        /// Waits ten seconds, proves no other session holds the .mdb by opening it with
-        /// Exclusive=1, then zips the main file and its cache file side by side.
+        /// Waits up to AccessCloseWaitSeconds for other sessions to release the .mdb, proves none
+        /// holds it by opening it with Exclusive=1, then zips the main file and its cache file
+        /// side by side.
         /// </summary>
         private void BackupAccessDb(DBInfo pDbInfo, string pBackupFolder)
         {
@@ -129,9 +142,25 @@
             try
             {
                 LogProgress("Waiting for connections to the database to be closed...");
-                // A fixed pause, not a poll: a client still connected after ten seconds makes the
-                // exclusive check below fail.
-                Thread.Sleep(10000);
+                // Polls with an exclusive open once a second and stops at the first success, so a
+                // free database is not held up; a client still connected when the wait runs out
+                // makes the exclusive check below fail.
+                DateTime deadline = DateTime.Now.AddSeconds(Math.Max(0, _accessCloseWaitSeconds));
+                while (true)
+                {
+                    try
+                    {
+                        connection.Open();
+                        connection.Close();
+                        break;
+                    }
+                    catch (OdbcException)
+                    {
+                        if (DateTime.Now >= deadline)
+                            break;
+                        Thread.Sleep(1000);
+                    }
+                }
                 LogProgress("Done");
 
                 LogProgress("Checking for exclusive connection to the database...");
